Checking whether a container file belongs to the storage part I/O class is harder to read than it should be. The check assigns inside a condition, catches the version error only to throw it again, and drops every other error into an empty block before a trailing false. The lock members and the short overload of the check also use roundabout forms for trivial answers. Please restate these members so each outcome can be read directly. Results, the reported version and the outdated-container exception must stay exactly as callers get them today.

The core of this work is the `Supported` overload that reports a version. It answers one question, whether a container file was written by `Parts4ceptStorageIO`, but it can end in several ways: false for a missing file, false for a missing entry, an exception for an incompatible version, true for a matching class name, and false for everything else. All of those endings are correct today. What is wrong is how much a reader has to hold in mind to confirm it.

The first obstacle is the condition that calls `SQLite.SafeGetSystemValue`. It assigns `values`, compares the result with null, and then reads `values.Type1`, all inside one `if`. The variable is declared bare a few lines earlier only so that this can work. Anyone skimming has to notice the single equals sign among the parentheses to see that a read from the container happens there at all.

The second obstacle is the error handling. One clause catches `InvalidDBVersionException` and does nothing but rethrow it, so that the bare `catch` below cannot take it. That bare `catch` is empty, and control then drops to a `return false` after the try statement. The same final line also serves the case where the class name does not match, so two unrelated outcomes share one exit, and neither is stated where it occurs.

I want the rule "only the version exception escapes" to appear once, as a rule. An exception filter does exactly that: `catch (Exception e) when (!(e is InvalidDBVersionException))` with `return false` inside. The class name comparison can then be returned directly, because nothing has to fall through any more. The `is` test also accepts derived types, just as the present typed clause does, so the set of exceptions that escape is the same.

The tempting alternative is to move the compatibility test below the try statement, so that the throw needs no special treatment. I reject it because it changes behaviour. If `SQLite.Compatible` itself fails with some other exception, the present code turns that into false, whereas outside the try it would reach the caller. Likewise, an `InvalidDBVersionException` raised during the read escapes today and has to keep escaping, which the filter guarantees and a narrower try would leave to chance.

For the read, I give the lookup its own private method, `ReadVersionEntry`. It returns null when the file does not exist, when there is no entry, or when the entry's first value is null, and otherwise returns the entry. The caller then has one plain declaration and one null check. I call it inside the try on purpose: whatever `File.Exists` or `SafeGetSystemValue` may throw must still pass through the same filter. The arguments to `SafeGetSystemValue` stay as they are, since they decide which stored value is found.

The order around `version` deserves care. It is set to null first and receives `Type1` before the compatibility test, so it is already filled when the exception is thrown or when the class name turns out to belong to something else. I keep that order. I also pass `version` to `SQLite.Compatible` instead of reading `Type1` a second time; it is the same string, assigned on the preceding statement, and it makes plain that the reported version is the one being judged.

Take a container whose entry has "1.0" as its first value and the full name of another class as its second, and suppose `SQLite.Compatible` accepts "1.0". Today `version` becomes "1.0", the throw is skipped, the comparison fails, and the method runs out of the try to the trailing `return false`. Under the new lines `version` becomes "1.0" as well and the comparison itself is returned, giving false. With the full name of `Parts4ceptStorageIO` as the second value, both forms give true.

Now suppose `SQLite.Compatible` rejects "1.0". Today the new `InvalidDBVersionException` is caught by the first clause and thrown on. With the filter it is never caught here: the filter evaluates to false and the exception goes on to the caller, with `version` already holding "1.0". For a path with no file, the present code returns false straight away; the new code gets null from `ReadVersionEntry` and returns false, and `version` is null in both cases.

The short overload has a smaller version of the same trouble. It declares a local named `_` and passes it as the out argument, which looks like a discard but is an ordinary variable. A true discard would be the shortest form, but it needs a newer language level than exception filters and expression bodies do, and I see no proof that the project builds with one. A descriptive local name removes the false impression without raising that requirement.

`LockedKeys` is an iterator whose whole body is `yield break`, which makes the compiler build a state machine to say "nothing". `Enumerable.Empty<ObjectKey>()` says it by name. A caller that enumerates the result sees zero keys either way. The one technical difference is that the returned object may be shared between calls instead of being a new iterator, which matters only to code that compares or casts the object, and that would be a strange thing to do with an `IEnumerable`.

`Lockable` returns true whatever `checks` and `silent` contain, so it becomes an expression body, and its comment giving the reason stays above that. Neither argument is looked at now, and neither will be, so even a null `checks` still yields true. The signature keeps its default for `silent`. The file needs `System` for `Exception` and `System.Linq` for `Enumerable`; a clash with a type of the same name elsewhere in the project is unlikely and would show up at build time.

Elsewhere in the program, `PartsDefaultIO` compares a stored value with the full name of `Parts4ceptStorageIO` and returns true on a match. That depends only on the class keeping its name, which it does. Callers of either `Supported` overload keep the same signatures, and the new method is private, so nothing outside the class has to move with this work.

Tests should pin down the endings rather than the shape. For `Supported` that means a path with no file, a container without a version entry, a compatible one with this class name, a compatible one with another class name, and an incompatible one that must throw, each checked together with the value left in `version`. A file that makes the read fail should still give false. For the lock members it is enough that `LockedKeys` enumerates to nothing and that `Lockable` is true for both an empty and a filled collection.

@@ -5,7 +5,9 @@
  * keys and treat every key as lockable. Supported checks whether a local container file was
  * written by this class by reading its stored system values.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renrano.Data.Interface;
 using Renrano.Utility;
 using System.IO;
@@ -77,22 +79,16 @@
         /// サーバー上にて管理されているロック対象のリストを取得します。
         /// </summary>
         /// <returns>ロック対象を保持するコレクション</returns>
-        public override IEnumerable<ObjectKey> LockedKeys()
-        {
-            // Yields nothing, because storage keeps no locks.
-            yield break;
-        }
+        // Always empty, because storage keeps no locks.
+        public override IEnumerable<ObjectKey> LockedKeys() => Enumerable.Empty<ObjectKey>();
 
         /// <summary>
         /// パーツ操作前にロックが可能かどうかを確認します。
         /// </summary>
         /// <param name="checks">ロック対象の確認対象</param>
         /// <param name="silent">UIを停止するかどうか</param>
-        public override bool Lockable(IEnumerable<ObjectKey> checks, bool silent = false)
-        {
-            // Always true, because storage operations need no lock.
-            return true;
-        }
+        // Always true, because storage operations need no lock.
+        public override bool Lockable(IEnumerable<ObjectKey> checks, bool silent = false) => true;
 
         /// <summary>
         /// 指定したパスのファイルがパーツ入出力としてこのクラスがサポートする対象かどうか
@@ -101,9 +97,9 @@
         /// <returns>データコンテナのファイルがサポート可能かどうか</returns>
         public new static bool Supported(string path)
         {
-            string _;
-            // The version output is discarded.
-            return Supported(path, out _);
+            // Only the verdict is wanted here, so the version output is not used.
+            string unusedVersion;
+            return Supported(path, out unusedVersion);
         }
 
         /// <summary>
@@ -118,40 +114,48 @@
             version = null;
             try
             {
-                if (!File.Exists(path))
+                Pair<string, string, string, string, string> entry = ReadVersionEntry(path);
+                // Without a version entry the file is not a container at all.
+                if (entry == null)
                 {
                     return false;
                 }
-                Pair<string, string, string, string, string> values;
-                // A missing version entry, or one with a null first value, means the file is not a
-                // container at all.
-                if ((values = SQLite.SafeGetSystemValue(path, "version", typeof(Interface.IPartsIO).FullName, null, null, null)) == null || values.Type1 == null)
-                {
-                    return false;
-                }
-                version = values.Type1;
+                version = entry.Type1;
                 // An incompatible version throws, so a caller can tell an outdated container apart
                 // from an unsupported file.
-                if (!SQLite.Compatible(values.Type1))
+                if (!SQLite.Compatible(version))
                 {
                     throw new InvalidDBVersionException(path);
                 }
-                // Only a container whose second value is this exact class name is accepted; any
-                // other name falls through to false.
-                if (values.Type2 == typeof(Parts4ceptStorageIO).FullName)
-                {
-                    return true;
-                }
+                // Only a container whose second value is this exact class name is accepted.
+                return entry.Type2 == typeof(Parts4ceptStorageIO).FullName;
             }
-            catch (InvalidDBVersionException)
+            catch (Exception e) when (!(e is InvalidDBVersionException))
             {
                 // Only the version exception escapes; any other error gives false.
-                throw;
+                return false;
             }
-            catch
+        }
+
+        /// <summary>
+        /// データコンテナに保存されているバージョン情報のエントリーを読み込みます。
+        /// </summary>
+        /// <param name="path">データコンテナのファイルパス</param>
+        /// <returns>バージョン情報のエントリー。ファイルまたはエントリーが存在しない場合は null</returns>
+        private static Pair<string, string, string, string, string> ReadVersionEntry(string path)
+        {
+            if (!File.Exists(path))
             {
+                return null;
             }
-            return false;
+            Pair<string, string, string, string, string> entry =
+                SQLite.SafeGetSystemValue(path, "version", typeof(Interface.IPartsIO).FullName, null, null, null);
+            // An entry with a null first value carries no version and counts as missing.
+            if (entry == null || entry.Type1 == null)
+            {
+                return null;
+            }
+            return entry;
         }
     }
 }
